The timer-schedule write command silently corrupts dates that fall outside what the device can hold. A month of 0, or any month above 12, and a year before 1900 or after 2155 are folded into a byte that wraps around. The device then stores a different but valid-looking date, such as month index 255 or the year 1900 instead of 2156, and nothing tells the caller. The command should refuse such a timer date and say which slot is wrong. Valid dates must produce the same bytes as today.

Build writes five eight-byte timer slots. For each slot the last two bytes are the month and the year. The month is sent as `(byte)(TimerNMonth - 1)` and the year as `(byte)((TimerNYear + 100) - 2000)`, which is the year minus 1900. Both are integer arithmetic followed by an unchecked cast to byte. Any result outside 0 to 255 is reduced modulo 256 without complaint. The hour, minute and day bytes are copied as given, and a comment says on purpose that the hours and minutes have no range check. Those at least reach the device unchanged. The month and year are different: the arithmetic itself turns a bad input into some other value.

Two concrete cases show it. A month of 0, which is an easy value for a caller to leave in a disabled or half-filled slot, becomes -1 and is sent as 255. A year of 2156 becomes 256 and is sent as 0, which the device reads as 1900. A year of 1899 becomes -1 and is sent as 255, which reads as 2155. In all three cases the frame is well formed, so the device accepts it and the caller has no sign that the schedule differs from what was asked for. Valid inputs work today. June 2025 encodes as 5 and 125.

I want the builder to reject any month outside 1 to 12 and any year outside 1900 to 2155. Those are exactly the ranges whose encoded value fits the byte and matches the comment's 0-to-11 month rule. ArgumentOutOfRangeException suits this, and the message names the slot number, since five slots carry identically named fields and the caller needs to know which one is at fault. Valid dates keep their bytes exactly. The frame length, the slot order and the offsets 8, 16, 24 and 32 do not change, so nothing on the wire changes for input that was already correct.

Another route exists: clamp the values, or map month 0 and year 0 to a zero byte as an "unset" marker. Clamping still sends a date nobody asked for. An unset marker would invent a protocol meaning that I have no basis for, and the device probably has no such convention. Rejecting is the only choice that neither guesses nor alters the format. I leave hours, minutes and day alone. The existing comment states that hours and minutes are sent as given, and none of these bytes are bent by any arithmetic in this builder.

Writing the check ten times inline would bury the byte layout, which the comments stress must stay readable. So I put the month rule and the year rule into two small private static helpers. Each takes the value and the slot number and returns the encoded byte. Every slot then calls them in the same position where it now does the subtraction, and the order of the Add calls stays untouched. The year helper keeps the same `(year + 100) - 2000` expression, so the result agrees with the system-time rule that the comment refers to. The exception type lives in System, so the file needs that using directive.

The comments on the first slot have to be corrected. The month comment should say that months outside 1 to 12 are refused. The year comment should say that only 1900 to 2155 fit in one byte. The 2025-becomes-125 example stays true.

The only caller I know of constructs BuilderCmd103 through the generic builder and calls Build with a DTO. Callers that pass real calendar dates see no difference. A caller that today leaves a zero month in an unused slot will now get an exception instead of a silently garbled timer. That is the point of the change, but it is worth checking how the DTO is filled for disabled slots.

A test should pin down several things. Five valid slots must produce the same 40 bytes as before, for example month 6 and year 2025 giving 5 and 125 at offsets 6 and 7. Month 0 and month 13 must throw. Years 1899 and 2156 must throw. The boundaries must pass: month 1 gives 0, month 12 gives 11, year 1900 gives 0 and year 2155 gives 255. A bad value in slot 4 should produce a message that mentions timer 4.

@@ -3,6 +3,7 @@
  * the state, start hour, start minutes, stop hour, stop minutes, day, zero-based month and years
  * since 1900.
  */
+using System;
 using System.Collections.Generic;
 
 namespace XPortProtocolV2.Cmd1XX
@@ -23,10 +24,12 @@
             bytes.Add(typedDto.Timer1StopHour);
             bytes.Add(typedDto.Timer1StopMinutes);
             bytes.Add(typedDto.Timer1Day);
-            // Months 1 to 12 are sent as 0 to 11, as in the system-time command.
-            bytes.Add((byte)(typedDto.Timer1Month - 1));
-            // Uses the same year rule as the system-time command: 2025 becomes 125.
-            bytes.Add((byte)((typedDto.Timer1Year + 100) - 2000));
+            // Months 1 to 12 are sent as 0 to 11, as in the system-time command; any other month
+            // is refused rather than wrapped into a different byte.
+            bytes.Add(EncodeMonth(typedDto.Timer1Month, 1));
+            // Uses the same year rule as the system-time command: 2025 becomes 125. Only 1900 to
+            // 2155 fit in one byte, so other years are refused.
+            bytes.Add(EncodeYear(typedDto.Timer1Year, 1));
 
             // Slots two to five repeat the first slot's layout, starting at byte offsets 8, 16, 24
             // and 32.
@@ -36,8 +39,8 @@
             bytes.Add(typedDto.Timer2StopHour);
             bytes.Add(typedDto.Timer2StopMinutes);
             bytes.Add(typedDto.Timer2Day);
-            bytes.Add((byte)(typedDto.Timer2Month - 1));
-            bytes.Add((byte)((typedDto.Timer2Year + 100) - 2000));
+            bytes.Add(EncodeMonth(typedDto.Timer2Month, 2));
+            bytes.Add(EncodeYear(typedDto.Timer2Year, 2));
 
             bytes.Add((byte)typedDto.Timer3State);
             bytes.Add(typedDto.Timer3StartHour);
@@ -45,8 +48,8 @@
             bytes.Add(typedDto.Timer3StopHour);
             bytes.Add(typedDto.Timer3StopMinutes);
             bytes.Add(typedDto.Timer3Day);
-            bytes.Add((byte)(typedDto.Timer3Month - 1));
-            bytes.Add((byte)((typedDto.Timer3Year + 100) - 2000));
+            bytes.Add(EncodeMonth(typedDto.Timer3Month, 3));
+            bytes.Add(EncodeYear(typedDto.Timer3Year, 3));
 
             bytes.Add((byte)typedDto.Timer4State);
             bytes.Add(typedDto.Timer4StartHour);
@@ -54,8 +57,8 @@
             bytes.Add(typedDto.Timer4StopHour);
             bytes.Add(typedDto.Timer4StopMinutes);
             bytes.Add(typedDto.Timer4Day);
-            bytes.Add((byte)(typedDto.Timer4Month - 1));
-            bytes.Add((byte)((typedDto.Timer4Year + 100) - 2000));
+            bytes.Add(EncodeMonth(typedDto.Timer4Month, 4));
+            bytes.Add(EncodeYear(typedDto.Timer4Year, 4));
 
             bytes.Add((byte)typedDto.Timer5State);
             bytes.Add(typedDto.Timer5StartHour);
@@ -63,10 +66,32 @@
             bytes.Add(typedDto.Timer5StopHour);
             bytes.Add(typedDto.Timer5StopMinutes);
             bytes.Add(typedDto.Timer5Day);
-            bytes.Add((byte)(typedDto.Timer5Month - 1));
-            bytes.Add((byte)((typedDto.Timer5Year + 100) - 2000));
+            bytes.Add(EncodeMonth(typedDto.Timer5Month, 5));
+            bytes.Add(EncodeYear(typedDto.Timer5Year, 5));
 
             return bytes.ToArray();
         }
+
+        // Sends months 1 to 12 as 0 to 11. Anything else would wrap, month 0 becoming 255.
+        private static byte EncodeMonth(int month, int slot)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month), month,
+                    "Timer " + slot + " month must be between 1 and 12.");
+            }
+            return (byte)(month - 1);
+        }
+
+        // Sends the years since 1900. Only 1900 to 2155 fit in one byte; 2156 would wrap to 1900.
+        private static byte EncodeYear(int year, int slot)
+        {
+            if (year < 1900 || year > 2155)
+            {
+                throw new ArgumentOutOfRangeException(nameof(year), year,
+                    "Timer " + slot + " year must be between 1900 and 2155.");
+            }
+            return (byte)((year + 100) - 2000);
+        }
     }
 }
